An envelope-from address that already carries a plus tag, such as comms+eu@example.com, gets the routing key appended behind that tag. The reply then reads back with the wrong tag, and sometimes the wrong message id, so it cannot reach its conversation. A tag containing a dot is mangled the same way, although a comment forbids it.

Whatever is stamped should read back as the same tag and message id. A tag already on the envelope-from should give way to the routing key, and a dotted tag should be refused with an ArgumentException. Plain envelope-from addresses must stamp as today.

Stamp cuts the envelope-from at the first at sign, takes everything before it as the local part, and appends the separator, the tag, a dot and the message id. It never looks at whether that local part already contains a plus. TagOf and MessageIdOf, on the other hand, both start reading after the first plus they find. Writer and readers therefore agree only as long as the configured address has no tag of its own.

Take comms+eu@example.com with the tag quote and the id 42. Stamp now produces comms+eu+quote.42@example.com, and TagOf returns eu+quote, which no rule for quote will match. With comms+eu.west@example.com it is worse: the first dot after the first plus sits inside the old tag, so TagOf gives eu and MessageIdOf gives west+quote.42. The SMTP transport passes its configured envelope-from straight into Stamp, and the inbound service fills InReplyTo from MessageIdOf, so both mistakes end up in how a reply is threaded.

The other way to break the round trip is the tag itself. The comment in Stamp says a tag must not contain a dot, but nothing holds the caller to it. Stamping comms@example.com with sales.eu and 42 gives comms+sales.eu.42@example.com, which reads back as the tag sales and the id eu.42. The mail goes out looking fine and the damage only shows when someone answers it.

The first repair I consider is on the reading side: start at the last plus instead of the first. That would rescue comms+eu+quote.42@example.com, but it would change what is read from an id that contains a plus. An address like comms+quote.a+b@example.com gives quote and a+b today, and would give the tag b and no id at all. I don't know that ids never look like that, and addresses already sent out have to keep their meaning, so I leave the reading rule alone.

Instead I make Stamp respect the rule the readers already follow. If the key starts at the first plus, then the mailbox is whatever stands before the first plus, and that is what gets stamped. comms+eu@example.com becomes comms+quote.42@example.com, which reads back as quote and 42. The cost is that the eu part no longer appears on the outgoing sender. That is a visible change for anyone who filters on it, but an address read from its first plus has room for only one key, and the routing key is the one this class exists to carry. The class summary should say so.

To keep the two sides from drifting apart again, I want the splitting done once. A private Split returns the mailbox, the key after the first separator, and the domain including its at sign. Stamp uses the mailbox and domain, the two readers use the key. A missing at sign leaves the domain empty, which lets Stamp raise the same ArgumentException with the same text as now, while the readers go on accepting a bare local part. The key is null without a plus and empty after a trailing one. TagOf still answers null in both cases, because the empty key leaves an empty tag, and MessageIdOf does too, because there is no dot to find.

For the dotted tag I choose an exception over some escaping scheme. Escaping would put a new convention into addresses that live in other people's mailboxes, whereas the rule against dots is already written down. The consequence is that a message with such a tag now fails when it is stamped instead of going out with a key that cannot be read. It still has to be checked that no configured tag contains a dot. A plus inside a tag stays legal, since a+b after the first separator reads back whole.

I deliberately leave the empty tag alone. Stamping with an empty tag gives comms+.42@example.com, for which TagOf returns null and MessageIdOf returns 42. That is a usable reference to the earlier message even without a route, so refusing it would take something away. One more thing to look at is whether any routing rule was written as eu+quote to work around the present behaviour. Such a rule would still match replies to older mail but not to newly stamped mail.

Tests should pin the round trip for a plain mailbox, for comms+eu and for comms+eu.west, each yielding quote and 42, along with the exact stamped string for the plain one. Others should cover the ArgumentException for sales.eu, the unchanged one for an envelope-from without an at sign, and the readers on a trailing plus, on +.42 and on an id with dots or a plus in it.

@@ -12,6 +12,9 @@
 ///
 /// <c>comms+&lt;tag&gt;.&lt;message-id&gt;@&lt;domain&gt;</c>
 ///
+/// <para>An address has room for one key only, so a tag that the envelope-from
+/// already carries is replaced when it is stamped.</para>
+///
 /// <para>Inbound parses the tag and routes on it. Note the absence of any
 /// authenticity claim — anyone can forge the tag, which is why reply routing
 /// is never security-sensitive.</para>
@@ -22,43 +25,38 @@
 
     public static string Stamp(string envelopeFrom, string tag, string messageId)
     {
-        var at = envelopeFrom.IndexOf('@');
-        // The message id goes after the first dot, so a tag must not contain a dot or it will be
-        // split on read.
-        if (at < 0) throw new ArgumentException($"'{envelopeFrom}' is not an address.", nameof(envelopeFrom));
+        var (mailbox, _, domain) = Split(envelopeFrom);
+        if (domain.Length == 0) throw new ArgumentException($"'{envelopeFrom}' is not an address.", nameof(envelopeFrom));
 
-        var local = envelopeFrom[..at];
-        var domain = envelopeFrom[at..];
-        return $"{local}{Separator}{tag}.{messageId}{domain}";
+        // The message id goes after the first dot, so a tag with a dot would be split on read.
+        if (tag.Contains('.')) throw new ArgumentException($"The tag '{tag}' must not contain a dot.", nameof(tag));
+
+        // The key is read from the first separator on, so a tag the envelope-from already has
+        // must go, or it would be read in place of this one.
+        return $"{mailbox}{Separator}{tag}.{messageId}{domain}";
     }
 
     public static string? TagOf(string address)
     {
-        var at = address.IndexOf('@');
-        var local = at < 0 ? address : address[..at];
-        var plus = local.IndexOf(Separator);
-        // A trailing '+' carries no tag, and neither does an empty segment such as "+.42", which
-        // the last check rejects.
-        if (plus < 0 || plus == local.Length - 1) return null;
+        var key = Split(address).Key;
+        if (key is null) return null;
 
-        var rest = local[(plus + 1)..];
-        var dot = rest.IndexOf('.');
-        var tag = dot < 0 ? rest : rest[..dot];
+        // A trailing '+' carries no tag, and neither does an empty segment such as "+.42". The
+        // last check rejects both.
+        var dot = key.IndexOf('.');
+        var tag = dot < 0 ? key : key[..dot];
         return tag.Length == 0 ? null : tag;
     }
 
     public static string? MessageIdOf(string address)
     {
-        var at = address.IndexOf('@');
-        var local = at < 0 ? address : address[..at];
-        var plus = local.IndexOf(Separator);
-        if (plus < 0) return null;
+        var key = Split(address).Key;
+        if (key is null) return null;
 
-        var rest = local[(plus + 1)..];
-        var dot = rest.IndexOf('.');
+        var dot = key.IndexOf('.');
         // Everything after the first dot is the id, dots included. For example, "a+t.4.2@x" gives
         // "4.2".
-        return dot < 0 || dot == rest.Length - 1 ? null : rest[(dot + 1)..];
+        return dot < 0 || dot == key.Length - 1 ? null : key[(dot + 1)..];
     }
 
     /// <summary>
@@ -78,4 +76,21 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The one place that decides where the key starts, for writing and reading
+    /// alike. The key is null without a separator; the domain keeps its '@' and
+    /// is empty when the address has none.
+    /// </summary>
+    private static (string Mailbox, string? Key, string Domain) Split(string address)
+    {
+        var at = address.IndexOf('@');
+        var local = at < 0 ? address : address[..at];
+        var domain = at < 0 ? "" : address[at..];
+
+        var plus = local.IndexOf(Separator);
+        if (plus < 0) return (local, null, domain);
+
+        return (local[..plus], local[(plus + 1)..], domain);
+    }
 }
